Copying a project's identity image set silently loses its toolbar icons, and copying it through the general `ImageSet` type loses the project and category icons as well. Whoever reads the copy then finds null toolbar icons. A copy should keep every icon of its source unless the caller replaces it, and a set made from a plain `ImageSet` should have empty toolbar icons, not null.

`ToolbarIcons` is declared without an initial value, so any constructor that does not assign it leaves it null. The overload taking another `Rhino3DProjectIdentityImageSet` copies `ProjectIcon` and `CategoryIcon` and stops there, and its own comment admits that the toolbar icons remain null. The constructor that swaps in a new project icon and category icon has the same gap. The overload taking an `ImageSet` has an empty body, so it carries over none of the three.

That last overload is the most deceptive. Overload choice follows the static type of the argument, so a full identity set held in an `ImageSet` variable goes to the empty body and loses everything this class adds. The project identity class wraps incoming images by constructing a new set from them, probably through that general type, so this is likely an ordinary path and not a curiosity. The plugin builder then reads `image.ToolbarIcons.Light.S` and its siblings with no null check, so a null there fails during a build, far from the copy that caused it.

I want to fix this where the copies are made. Having callers pass the toolbar icons again each time would leave the copying overloads just as misleading. In the `ImageSet` overload I test whether the argument is really a `Rhino3DProjectIdentityImageSet` and, if so, take its three icons. Sending the specific overload through the general one would save a few lines, but I prefer to keep its direct assignments, so that the way it treats its argument does not shift. For a plain `ImageSet` there is nothing to take, so `ToolbarIcons` gets `LegacyBitmapSet.Empty` as its starting value, and the comments that promise null have to change with it.

Take a source with project icon P, category icon C and toolbar icons T. Today the specific overload gives P, C and null; through an `ImageSet` variable the result is the two initializer values and null. With the new lines both give P, C and T. Replacing the first two icons with Q and D gives Q, D and null today, and Q, D and T afterwards. A plain `ImageSet` moves from null toolbar icons to the empty set. If a source's own toolbar icons are null, the copy repeats that null, which I accept as a faithful copy.

There is one visible consequence: a copied set that is saved will probably now include toolbar icons that used to vanish, which is the point of the fix. The project editor passes its toolbar icons explicitly as a fourth argument, and that value must still win over the carried one; this is worth checking. Tests should pin the copy through both static types, the replacement of only the project and category icons, the explicit fourth argument, and a plain `ImageSet` giving non-null toolbar icons.

@@ -31,7 +31,7 @@
   /// <summary>
   /// Gets the tool-picker and toolbar icons that will be used by the project.
   /// </summary>
-  public ILegacyBitmapSet ToolbarIcons { get; protected set; }
+  public ILegacyBitmapSet ToolbarIcons { get; protected set; } = LegacyBitmapSet.Empty;
 
   #region Lifecycle
 
@@ -47,18 +47,28 @@
     this.ToolbarIcons = LegacyBitmapSet.Empty;
   }
   /// <summary>
-  /// Icon properties keep their initializer values here and ToolbarIcons stays null, which Write
-  /// tolerates.
+  /// Carries the project, category and toolbar icons over when the given set is itself a
+  /// <see cref="Rhino3DProjectIdentityImageSet"/>. Any other <see cref="ImageSet"/> has none of
+  /// these, so the icon properties keep their empty initializer values.
   /// </summary>
-  public Rhino3DProjectIdentityImageSet(ImageSet imageSet) : base(imageSet) { }
+  public Rhino3DProjectIdentityImageSet(ImageSet imageSet) : base(imageSet)
+  {
+    if (imageSet is Rhino3DProjectIdentityImageSet identityImageSet)
+    {
+      this.ProjectIcon = identityImageSet.ProjectIcon;
+      this.CategoryIcon = identityImageSet.CategoryIcon;
+      this.ToolbarIcons = identityImageSet.ToolbarIcons;
+    }
+  }
 
   /// <summary>
-  /// Toolbar icons are not copied by this overload; they remain null.
+  /// Copies the given set including its project, category and toolbar icons.
   /// </summary>
   public Rhino3DProjectIdentityImageSet(Rhino3DProjectIdentityImageSet imageSet) : base(imageSet)
   {
     this.ProjectIcon = imageSet.ProjectIcon;
     this.CategoryIcon = imageSet.CategoryIcon;
+    this.ToolbarIcons = imageSet.ToolbarIcons;
   }
 
   public Rhino3DProjectIdentityImageSet
@@ -83,6 +93,8 @@
   {
     this.ProjectIcon = projectIcon;
     this.CategoryIcon = categoryIcon;
+    // not replaced by this overload, so the source's toolbar icons carry over
+    this.ToolbarIcons = imageSet.ToolbarIcons;
   }
 
   #endregion
